Getting the details of every character in a recognized word takes too much work. The word object hands over one character per call, and only into an object the caller already holds, so each caller writes its own loop, works out where to stop and must remember to use a fresh object each time. Callers should be able to ask a word for all its characters at once, for a variant index they choose, and get them back in text order as separate objects they can keep. A word without text should give an empty result. Existing calls must keep working unchanged.

Today the only way to character details is GetRecognizedCharacter. Its comment spells out the shape: Result is an [In] interface argument, the method returns void, and whatever the engine has to say reaches the caller only through the object passed in. That is a faithful picture of the native call, but an awkward one for the most natural question about a word, namely what all its characters look like.

Take a word whose Text is "Cat", read with variant index 0. A caller now has to fetch Text, count three characters, make three calls with Index 0, 1 and 2, and supply an object for each. The tempting shortcut is to create one object and pass it every time. If the engine overwrites what it is given, which the comment suggests, a list built that way holds the same object three times, and all three entries describe the "t". Nothing in the signature warns about this.

The obvious home for a whole-word read would be the interface itself, but that is closed. The header says declaration order fixes the vtable slots, so a member added there would claim a slot that the native engine does not provide. An extension method leaves the layout alone and still reads as a call on the word. I put it in a static class right after the interface and have the header point to it, so that the next person with a similar need does not reach for the interface.

The method needs new IRecognizedCharacterInfo objects, and a word has no means of making them. I let the caller pass a Func that creates one. The engine has CreateRecognizedWordInfo for words, and there is probably a matching method for characters that can be handed over directly as a method group. Taking the whole engine object as a parameter would tie this helper to far more than it uses. Taking a single object to refill would bring back the very trap I want to remove.

I considered a lazy sequence and decided against it. Words are themselves filled in place: GetRecognizedWord on the text side also takes its IRecognizedWordInfo as an [In] Result. A caller who reuses one word object while walking through a text could refill it before a lazy sequence had been read, and would then get characters from the wrong word. Building the list before returning means that every call on the word is finished by the time the caller sees anything.

For the number of characters I use the length of Text, read once into a local, because each read of the property is a call into the engine. This rests on two assumptions that still have to be checked against the engine: that Index counts from 0, and that it runs in step with the UTF-16 units of Text. Both are what I would expect from this pairing, but a character outside the basic plane takes two units and would be the case to try. The comment on Text states what the helper assumes, so the dependence is easy to find.

With the new method, "Cat" and variant index 0 give a list of three objects, filled by calls with Index 0, 1 and 2, and the factory runs three times. With an empty Text the count is 0, the factory never runs and the list is empty. A null string from the marshaller is treated the same way, since an empty BSTR may legitimately arrive as null. The variant index goes through untouched, so the engine stays the judge of which values are valid.

Failures stay simple. A missing factory is rejected up front with ArgumentNullException, because otherwise the mistake would go unnoticed for empty words and surface only on the first word with text. If the engine refuses one of the characters, the exception passes straight to the caller and no partial list is returned. The objects belong to the caller afterwards, including any decision to release them early. A factory that keeps returning the same object defeats the purpose, so the parameter comment asks for a new one per call.

A test can use a small managed class implementing IRecognizedWordInfo that records its calls. It should pin the order of the indexes, the variant index being passed on unchanged, one distinct object per character, a single read of Text, and an empty list for both empty and null text. The one new import is System.Collections.Generic, for the list types; Func comes with System.

@@ -2,11 +2,13 @@
  * Reads back one recognized word from the native engine. Its text, model type, confidence, mean
  * stroke width and variant count come as read-only properties. A single method hands per-character
  * details to a caller-supplied IRecognizedCharacterInfo. Declaration order fixes the vtable slots
- * and must be kept.
+ * and must be kept, so reads that combine several calls go into RecognizedWordInfoExtensions, after
+ * the interface, and not into the interface itself.
  */
 namespace FCEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.Expando;
@@ -18,6 +20,10 @@
     [ComImport()]
     public interface IRecognizedWordInfo
     {
+        /// <summary>
+        /// The word as one string. RecognizedWordInfoExtensions.GetRecognizedCharacters takes its
+        /// length as the number of characters to read, with Index running from 0.
+        /// </summary>
         [DispId(1)]
         string Text
         {
@@ -31,6 +37,8 @@
         /// Result is an [In] interface argument, not out or ref, and the method returns void. The
         /// caller must therefore pass an existing IRecognizedCharacterInfo, and any result reaches
         /// the caller only through that object. Index and VariantIndex are forwarded as given.
+        /// To read all characters of the word into separate objects, use
+        /// RecognizedWordInfoExtensions.GetRecognizedCharacters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(2)]
@@ -75,4 +83,40 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Reads that combine several calls on IRecognizedWordInfo.
+    /// </summary>
+    public static class RecognizedWordInfoExtensions
+    {
+        /// <summary>
+        /// Reads the details of every character of the word, in the order of Text. The list is
+        /// complete on return, so the word object may be refilled afterwards.
+        /// </summary>
+        /// <param name="word">The word to read.</param>
+        /// <param name="variantIndex">Forwarded as given for every character.</param>
+        /// <param name="createCharacter">Must return a new object on each call.</param>
+        public static IList<IRecognizedCharacterInfo> GetRecognizedCharacters(
+                                    this IRecognizedWordInfo word, 
+                                    int variantIndex, 
+                                    Func<IRecognizedCharacterInfo> createCharacter)
+        {
+            if (createCharacter == null)
+            {
+                throw new ArgumentNullException("createCharacter");
+            }
+            
+            // Each read of Text calls the engine; an empty BSTR may arrive as null.
+            string text = word.Text;
+            int count = text == null ? 0 : text.Length;
+            List<IRecognizedCharacterInfo> characters = new List<IRecognizedCharacterInfo>(count);
+            for (int index = 0; index < count; index++)
+            {
+                IRecognizedCharacterInfo character = createCharacter();
+                word.GetRecognizedCharacter(index, variantIndex, character);
+                characters.Add(character);
+            }
+            return characters;
+        }
+    }
 }
